The start-up program taps Play at a fixed pixel, (640, 250). On the 1280 by 800 screen that is (0.5, 0.3125) as fractions, but the scene places playbtn at (0.35, 0.2). The tap therefore lands 192 pixels right of and 90 pixels above the button's anchor. Whether the menu ever sees a press depends on how far the button's art happens to reach, or where a script has moved it. The tap should land on the Play button as it stands on screen when it is pressed. The report should show where the tap went, so a missed press is easy to spot.

Today Main builds the Menu scene, loads it with a frame, and lets the menu run for eight seconds. It then calls Engine.Click with a literal new Vector2(640, 250). The comment above that call states the mismatch plainly. The tap is at (0.5, 0.3125) as fractions of the screen, while Art places playbtn at (0.35, 0.2). The doc comment on Art says GetScreenRect reads those values as fractions, with 0.35 across 1280 pixels giving pixel 448. By the same rule, 0.2 of 800 gives 160. The button's rect therefore starts at (448, 160), and the tap is 192 pixels to the right and 90 pixels up from that corner.

Whether that still counts as a hit depends on the size of the button's rect. This program never sets that size. It could also change if Menu moves its textures during the eight seconds of Run, which is likely for a title screen that animates its art in. If the press misses, Menu never reacts. The two frames after the click then do nothing, and the report still prints "Active scene: Menu" with no hint that the tap went astray. The whole point of the program is to tap Play and report what follows, so a tap that can miss the button undermines everything printed after it.

The cause is that the tap point is a constant written by hand, not derived from the object it means to hit. The fix is to ask the button where it is at the moment of the tap and press the middle of that rect. GUITexture already provides GetScreenRect, the same method the Art comment describes, and Rect.center gives a Vector2, which is what Engine.Click takes. Reading the rect after Run, and not at build time, means any movement the menu script makes is taken into account.

I considered simply changing the literal to (448, 160), the anchor worked out by hand. That would tie the tap to the scene's Art call twice over. It would break again as soon as someone moves playbtn in the scene setup or Menu shifts it. It would also aim at the rect's corner, where an exclusive bound in a hit test could reject the press. The centre of the live rect has neither problem.

To reach the button from Main, the Menu component has to outlive the scene lambda. I declare a Menu local before Engine.AddScene, initialised to null, and turn the declaration inside the lambda into an assignment. A C# lambda captures the outer variable, so once the scene is built during the first Engine.Frame, Main can read menu.playbtn. The local has to be declared outside and only assigned inside, because a declaration of the same name inside the lambda would not set the outer variable.

The tapping itself goes into a small helper next to Art. It takes a GUITexture, clicks the centre of its screen rect, and returns the point it clicked. Main uses that return value to print one extra report line, "Tapped playbtn at x, y", before "Active scene". This is the only change to the output. The other report lines stay as they are and in the same order. The comment above the click, which now describes a fixed tap, is rewritten to say where the tap goes and why, and it keeps the note that frames follow so the press can be read and any requested scene built.

An example shows the difference. Suppose the button's rect is 150 by 60 pixels from (448, 160). Under the present lines the tap at (640, 250) falls outside on both axes, since 640 is past 598 and 250 is past 220. Menu sees no press and the active scene stays Menu. Under the new lines the tap goes to (523, 190), which is inside. If instead the rect has zero size, the new tap goes to (448, 160), exactly the anchor, while the old one is still 192 and 90 pixels away. Either way the new report line shows the actual pixel, so a reader can compare it with the button's placement.

One edge case remains. If the scene never loads, menu stays null and the tap throws. That is an honest failure, because without a menu there is no button to press, and the program already assumes the first frame builds the scene, as its comment explains. I do not add further handling for it. I also leave Run, the number of frames, the resource registration and the ad object untouched, because none of them bear on where the tap lands.

A check of this program should pin down that the reported tap point lies inside playbtn's screen rect at the time of the tap. It should also check that it falls within the 1280 by 800 screen. Given that Menu probably loads another scene when Play is pressed, the active scene printed afterwards should no longer be Menu.

@@ -17,6 +17,17 @@
         return texture;
     }
 
+    /// <summary>
+    /// Taps the middle of a texture as it stands on screen at the moment of the tap, so the press
+    /// lands on it wherever the layout or a script has put it, and returns the pixel tapped.
+    /// </summary>
+    static Vector2 Tap(GUITexture texture)
+    {
+        Vector2 point = texture.GetScreenRect().center;
+        Engine.Click(point);
+        return point;
+    }
+
     static void Main()
     {
         // Built before any scene and registered under "MenuBg", the name a script would pass to
@@ -26,6 +37,8 @@
         music.AddComponent<MenuBgSound>();
         Engine.AddResource("MenuBg", music);
 
+        // Set when the scene is built, so the tap below can aim at the button the scene made.
+        Menu menu = null;
         Engine.AddScene("Menu", () =>
         {
             GameObject camera = new GameObject("Main Camera");
@@ -34,7 +47,7 @@
             camera.AddComponent<Camera>();
             new GameObject("PrefSetUpManager").AddComponent<PrefSetUpManager>();
 
-            Menu menu = new GameObject("Menu").AddComponent<Menu>();
+            menu = new GameObject("Menu").AddComponent<Menu>();
             menu.bgMenu = Art("bgMenu", 0f, 0f);
             menu.samuraicreed = Art("title", 0.12f, 0.7f);
             menu.riseofGui = Art("subtitle", 0.35f, 0.55f);
@@ -61,13 +74,15 @@
         SceneManager.LoadScene("Menu");
         Engine.Frame();
         Engine.Run(8f);
-        // On the 1280 by 800 screen this tap is at (0.5, 0.3125) as fractions, where playbtn sits
-        // at (0.35, 0.2); frames follow so the press can be read and any scene it asks for be
-        // built.
-        Engine.Click(new Vector2(640, 250));
+        // The tap goes to the middle of playbtn as GetScreenRect gives it after the menu has run,
+        // not to a fixed pixel: (640, 250) on the 1280 by 800 screen is (0.5, 0.3125) as
+        // fractions, away from the button's anchor at (0.35, 0.2), and the menu may move its art.
+        // Frames follow so the press can be read and any scene it asks for be built.
+        Vector2 tap = Tap(menu.playbtn);
         Engine.Frame();
         Engine.Frame();
 
+        Console.WriteLine("Tapped playbtn at " + tap.x + ", " + tap.y);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("Lives " + PlayerPrefs.GetInt("CurrentLives") + ", coins " + PlayerPrefs.GetInt("Coins") + ", gems " + PlayerPrefs.GetInt("Gems"));
         Console.WriteLine("Chartboost cached " + Chartboost.cached + ", shown " + Chartboost.shown);
